A region stores every zip code it covers in one text column, and the model offers that text only as a whole. Callers who need to know whether a region covers a given code, or which regions do, must split the string or search it themselves, and a plain text search also hits partial codes. Let callers list a region's codes, test one, add or remove one, and find all regions covering one. Only whole entries should count. Existing loading, saving and direct use of the zip code text must stay as they are.

The model treats coverage as an opaque string. ZipCodes is a plain auto-property with a public getter and setter, sitting between RegionName and InsertedBy, and nothing next to it says how the text is divided. The size constant allows 5000 characters, so one region can hold several hundred codes in that one value. The question a region exists to answer, namely who serves this code, has no answer in the model.

The lookups that the reader constructor's comment mentions are the Get overloads, and the JSON model fetches a region with CMREGION.Get(RegionID), so access runs through the identity. A caller who holds only a zip code probably ends up loading regions and calling Contains on the text. That is wrong in a quiet way: with ZipCodes equal to "98101, 98102", Contains("9810") is true although no such code is present, and Contains("8101") is true as well.

So the rule I want in one place is that a code counts only when it equals a whole entry. For the same text, CoversZipCode("9810") returns false, CoversZipCode("98101") returns true, and CoversZipCode(" 98102 ") also returns true because the argument goes through the same splitting as the stored text. The comparison is ordinary string equality, which is enough for digits and hyphens.

The separator is the one thing I have to infer. Nothing near the property fixes it, so I accept comma, semicolon, space, tab and line breaks, and drop empty pieces. That reads "98101,98102", "98101; 98102" and one code per line alike. If real rows use some other character, that array is the single thing to extend, and it is worth checking against real data. An entry such as "98101-1234" stays in one piece, since the hyphen is not a separator.

I keep ZipCodes itself as it is, rather than turning it into a list-typed property. The JSON model assigns cmregion.ZipCodes from its own ZipCodes, so the type and the setter have to stay. The header comment also says Save compares the two copies of each column to find what changed, and a string compares by value where a mutable list would not. The new members therefore derive from the string and write back to the string.

They are methods rather than computed properties. Anything that walks the public properties of a model, such as a serializer or a binding grid, would otherwise start showing an extra value. I do not know that something does so here, but a method costs nothing and avoids the question. GetZipCodeList returns a fresh list with each code once, in stored order, so changing the returned list does not alter the region.

Adding a code should disturb the stored text as little as possible. AddZipCode trims trailing separators, then appends with the separator text already found between the first two entries, falling back to a comma when there is at most one entry. "98101, 98102" plus "98103" becomes "98101, 98102, 98103", while "98101;98102" becomes "98101;98102;98103". Other readers of the column probably expect one style, and this avoids mixing a second one in.

AddZipCode returns false without touching the property in three cases: the argument is not exactly one code, the region already covers it, or the result would be longer than ZIPCODES_SIZE. The last one matters because a code cut off at the end of the column would turn into a different code. I prefer a refusal the caller can act on over an exception, since the class tends to report outcomes through return values.

RemoveZipCode drops every occurrence of the code and joins the rest with the same separator. Removing "98101" from "98101;98102;98101" leaves "98102", and removing the only entry leaves an empty string. Here the text is rebuilt, so irregular spacing between the remaining codes becomes uniform, which I accept. Once a single entry is left its old separator style is gone, and a later addition uses a comma.

Finding regions by code needs the database. Loading every region and filtering in memory would be correct but wasteful, and SQL alone would have to know every separator to tell a whole entry from a fragment. I combine the two: CHARINDEX narrows the rows to those containing the text, and CoversZipCode then decides on each loaded region. A lookup of "9810" may fetch the row holding "98101, 98102", yet it does not return it.

I choose CHARINDEX over LIKE because the code is then plain text with no wildcard meaning; an underscore or percent sign in the input needs no escaping. The value travels as a VarChar parameter sized with ZIPCODES_SIZE, through the standard Parameters collection of SqlCommand. The condition cannot use an index on the column, but a table of regions is probably small.

The result is a list and not a single region, because nothing in the model prevents two regions from claiming the same code, and silently picking one would hide that. Ordering by RegionID makes the answer stable. An argument that is null, blank or made of several codes yields an empty list before any command is created. A failing query is logged and also yields an empty list, so a caller cannot tell a failure from no match; the method's comment says so.

The neighbouring comments need care too. The reader constructor's note about who calls Read has to include the new lookup, and it should name just the callers that really go through that constructor. The ZipCodes property deserves a line pointing to the entry-level methods, and the header should say that the lookup compares whole entries, because that is the part someone might later simplify into a bare text search.

Tests can cover most of this without a database, by setting ZipCodes on a new object: partial codes rejected, mixed separators and null text read correctly, duplicates listed once, separator style kept when adding, and refusal one character past the limit. One database test should save two regions sharing a code and a third whose entry merely contains it, for instance "98101-1234" against "98101", and expect only the first two back, in id order. Direct assignment of ZipCodes should still read back exactly what was assigned.

@@ -6,12 +6,14 @@
  * BASE_QUERY. Save compares the two copies so an update writes only changed columns, guards the
  * update with the stored LastChangedDateTime, then calls Refresh so both copies match the row
  * again. A RegionID of 0 marks an object not yet stored, and that single test chooses between
- * insert and update.
+ * insert and update. ZipCodes is stored as one delimited text; the zip code methods read and edit
+ * it entry by entry, and GetByZipCode finds the regions that list a code as a whole entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Zenlavo.Database;
 using Zenlavo.Model.Types;
 using Zenlavo.Model.Validation;
@@ -89,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Expects the reader to be positioned on a row of BASE_QUERY. Refresh and both Get
-        /// overloads call Read before using this constructor.
+        /// Expects the reader to be positioned on a row of BASE_QUERY. Both Get overloads and
+        /// GetByZipCode call Read before using this constructor.
         /// </summary>
         internal CMREGION(SqlDataReader rs) : this()
         {
@@ -156,6 +158,10 @@
         public Date DateCreated { get; set; }
         public string CreatedBy { get; set; }
         public string RegionName { get; set; }
+        /// <summary>
+        /// The stored text with all codes of the region. Use GetZipCodeList, CoversZipCode,
+        /// AddZipCode and RemoveZipCode to work with single codes.
+        /// </summary>
         public string ZipCodes { get; set; }
         public string InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
@@ -178,6 +184,100 @@
         {
             get { return !ExistsInDatabase; }
         }
+        #endregion
+
+        #region Zip Code Coverage
+
+        /// <summary>
+        /// Returns the single codes held in ZipCodes in stored order, each listed once. The list is
+        /// a copy, so changing it does not change the region.
+        /// </summary>
+        public List<string> GetZipCodeList()
+        {
+            return SplitZipCodes(ZipCodes).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True only when the code equals a whole entry, so "9810" is not covered by "98101".
+        /// </summary>
+        public bool CoversZipCode(string zipCode)
+        {
+            string code = SingleZipCode(zipCode);
+            return code != null && SplitZipCodes(ZipCodes).Contains(code);
+        }
+
+        /// <summary>
+        /// Appends one code to ZipCodes; Save writes it. Returns false and changes nothing when the
+        /// argument is not exactly one code, when the region already covers it, or when the text
+        /// would no longer fit the column.
+        /// </summary>
+        public bool AddZipCode(string zipCode)
+        {
+            string code = SingleZipCode(zipCode);
+            if (code == null || CoversZipCode(code))
+            {
+                return false;
+            }
+
+            string current = (ZipCodes ?? "").TrimEnd(ZIPCODE_SEPARATORS);
+            string extended = current.Length == 0 ? code : current + GetZipCodeDelimiter() + code;
+            if (extended.Length > ZIPCODES_SIZE)
+            {
+                return false;
+            }
+
+            ZipCodes = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one code from ZipCodes; Save writes the result. Returns false
+        /// and changes nothing when the region does not cover the code.
+        /// </summary>
+        public bool RemoveZipCode(string zipCode)
+        {
+            string code = SingleZipCode(zipCode);
+            if (code == null || !CoversZipCode(code))
+            {
+                return false;
+            }
+
+            ZipCodes = string.Join(GetZipCodeDelimiter(), SplitZipCodes(ZipCodes).Where(c => c != code));
+            return true;
+        }
+
+        // Returns the separator text between the first two entries, so edits keep the style the
+        // region already uses. With fewer than two entries a comma is used.
+        private string GetZipCodeDelimiter()
+        {
+            string text = (ZipCodes ?? "").Trim(ZIPCODE_SEPARATORS);
+            int start = text.IndexOfAny(ZIPCODE_SEPARATORS);
+            if (start < 0)
+            {
+                return ",";
+            }
+
+            // The trimmed text ends with a code, so this loop always stops inside the string.
+            int end = start;
+            while (Array.IndexOf(ZIPCODE_SEPARATORS, text[end]) >= 0)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static List<string> SplitZipCodes(string zipCodes)
+        {
+            return (zipCodes ?? "").Split(ZIPCODE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Returns null unless the text holds exactly one code.
+        private static string SingleZipCode(string zipCode)
+        {
+            List<string> codes = SplitZipCodes(zipCode);
+            return codes.Count == 1 ? codes[0] : null;
+        }
+
         #endregion
 
         #region Default Friendly Name
@@ -451,6 +551,52 @@
                         while (rs.Read())
                         {
                             list.Add(new CMREGION(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LOG.Error(exc);
+                list = new List<CMREGION>();
+            }
+
+            return list;
+        }
+        #endregion
+
+        #region Static Get By Zip Code
+        /// <summary>
+        /// Returns every region that lists the code as a whole entry, ordered by RegionID. The list
+        /// is empty when no region matches, when the argument is not exactly one code, and when the
+        /// query throws.
+        /// </summary>
+        public static List<CMREGION> GetByZipCode(string zipCode)
+        {
+            List<CMREGION> list = new List<CMREGION>();
+            string code = SingleZipCode(zipCode);
+            if (code == null)
+            {
+                return list;
+            }
+
+            try
+            {
+                using (SqlCommand command = DbLogon.SqlCommand)
+                {
+                    // CHARINDEX only narrows the rows, since it also finds the code inside a longer
+                    // entry. CoversZipCode makes the exact decision below.
+                    command.CommandText = BASE_QUERY+"WHERE CHARINDEX(@ZipCode,[ZipCodes]) > 0 ORDER BY [RegionID]";
+                    command.Parameters.Add("@ZipCode", SqlDbType.VarChar, ZIPCODES_SIZE).Value = code;
+                    using (SqlDataReader rs = command.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            CMREGION region = new CMREGION(rs);
+                            if (region.CoversZipCode(code))
+                            {
+                                list.Add(region);
+                            }
                         }
                     }
                 }
@@ -606,6 +752,10 @@
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
+        // Any run of these characters separates two codes in ZipCodes. The hyphen is not one of
+        // them, so a code such as 98101-1234 stays a single entry.
+        private static readonly char[] ZIPCODE_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
+
         #endregion
 
         /// <summary>
